The scene helpers can only move a tool in one way: onto a single spot for one frame, then off. Jobs that wipe or rub several spots, or that need the tool kept on a spot for a while, cannot be driven honestly. Tests fake this with repeated single touches, which always lift the tool between spots, and they cannot keep it resting on a spot at all. Tests need to touch several spots in one call, drag across spots without lifting, and hold the tool on a spot for a given time. Existing single-spot touches must behave exactly as now.

Today `Touch` takes one tool and one target. It moves the tool onto the target's position and runs one `Engine.Frame()`. It then moves the tool back to `away` and runs one more frame. That is the only gesture the scene offers. Every contact a test creates is a tap: in contact for one frame, out of contact for the next.

The jobs under test are rubbing, wiping, bandaging and injecting steps. For such jobs the shape of the contact probably matters. A wipe from spot `a` to spot `b` in one stroke and two separate taps are different inputs. A collider that stays on a spot across many frames is different again from one that touches it for a single frame. Tests that place spots such as `Scene.Spot("khan", 0)` and `Scene.Spot("khan", 2)`, or three spots `a`, `b`, `c`, can only express the tap version. Any job logic that depends on staying in contact, or on moving from spot to spot without leaving, goes untested.

I want three gestures. The first is a tap on several targets in turn. This is what tests already write as repeated `Touch` calls, so it can be the same method taking the targets as `params`. The second is a drag: one frame on each target in order with no lift in between, then a lift. The third is a hold: the tool goes onto a target, stays through one frame plus a given number of seconds, then lifts.

Turning `Touch` into `Touch(Component tool, params GameObject[] targets)` keeps every current call compiling and binding. A call such as `Scene.Touch(wipe, a)` passes a one-element array. The loop then does what the old body did: on the target, one frame, back to `away`, one frame. Under the present lines, `Touch(wipe, a)` gives frames "on a, away". Under the new lines it gives the same two frames. `Touch(wipe, a, b)` gives "on a, away, on b, away", which equals two old calls in a row. I prefer this to a separately named multi-target method because the single-target case is just the one-element case, and there is no second name that means the same thing.

The drag must be its own method, because the difference from `Touch` is exactly the missing lift between targets. `Drag(wipe, a, b)` gives the frames "on a, on b, away". For a collision-driven job that is probably an exit from `a` and an entry into `b` in the same step, never passing through empty space. That is the case the tap version cannot produce. If no targets are given, the drag only lifts and spends one frame away. This is harmless, and simpler than raising an error in a test helper.

The hold places the tool on the target and runs one `Engine.Frame()` so the contact begins exactly as in a tap. It then calls `Engine.Run(seconds)` with the tool still there, and lifts. `Engine.Run` already serves `HandsOnAt` for letting time pass, and it probably steps frames over that time, so the job sees the contact persist. `Hold(syringe, spot, 2f)` gives "on spot for a frame and two seconds, then away for a frame". With a hold of zero it should come out close to a tap. Still, I keep `Touch` on its own code path rather than routing it through `Hold` with zero seconds. What `Engine.Run(0f)` does still has to be checked, and a tap must stay exactly one frame on and one frame off.

The return to `away` followed by a frame now happens in all three gestures. So I give it one private helper, `Lift`, placed beside the `away` field it uses. It stays private because tests have no reason to lift a tool that was never put down, and keeping the public surface to the three gestures makes the choice in each test obvious. The repeated "set position to target, run a frame" step is two lines and reads clearly inline, so I leave it inline rather than adding another helper.

The old comment on `Touch` says "onto the target for one frame, then off it for one". With several targets that is no longer the whole truth, so I rewrite it to say the tool is lifted after each target. The new methods each get a comment in the file's style, stating in frames what they do. Nothing else in the file changes. `HandsOnAt`, `NextStepKeeps`, `Step` and the lookups such as `Opacity`, `Played` and `Animation` are untouched, and `Begin` and `Obj` build the scene as before.

Tests built on these helpers should pin the distinctions down. Touching two wipe spots in one call should leave both at the same opacity as two separate calls would. A drag across the same spots should be checked against whatever the job does when contact moves straight from one to the next. A hold shorter than a job's required time followed by `NextStepKeeps`, or `HandsOnAt` after a long enough hold, would show whether resting on a spot is what moves the step on. The existing single-target tests stay as they are and act as the check that a one-target `Touch` has not changed.

@@ -8,6 +8,12 @@
 // Builds in the stand-in scene only the objects that a job looks up.
 static class Scene {
 	static readonly Vector3 away = new Vector3(-50f, -50f, 0f);
+
+	// Takes the tool off every spot for one frame.
+	static void Lift(Component tool) {
+		tool.transform.position = away;
+		Engine.Frame();
+	}
 
 	// An empty scene with the object tagged "Body" and the named sound clips.
 	public static Spa_Control Begin(params string[] clips) {
@@ -64,12 +70,30 @@
 		return tool;
 	}
 
-	// Drags the tool onto the target for one frame, then off it for one.
-	public static void Touch(Component tool, GameObject target) {
+	// Drags the tool onto each target in turn for one frame, lifting it off for one frame after each.
+	public static void Touch(Component tool, params GameObject[] targets) {
+		foreach (GameObject target in targets) {
+			tool.transform.position = target.transform.position;
+			Engine.Frame();
+			Lift(tool);
+		}
+	}
+
+	// Drags the tool across the targets without lifting it: one frame on each, then off for one.
+	public static void Drag(Component tool, params GameObject[] targets) {
+		foreach (GameObject target in targets) {
+			tool.transform.position = target.transform.position;
+			Engine.Frame();
+		}
+		Lift(tool);
+	}
+
+	// Keeps the tool on the target for one frame and seconds more, then lifts it off for one frame.
+	public static void Hold(Component tool, GameObject target, float seconds) {
 		tool.transform.position = target.transform.position;
 		Engine.Frame();
-		tool.transform.position = away;
-		Engine.Frame();
+		Engine.Run(seconds);
+		Lift(tool);
 	}
 
 	// The step's values reach Spa_Control only after seconds more: intMouse stays 0 till then.
